An accounting document header carries its address only as separate text fields, so anyone printing an invoice, purchase order or quote has to assemble the address block by hand and deal with blank fields. Any header should be able to give its address as ready-to-print lines: company, street lines, city with state and postal code, then country. Blank parts are left out, stray outer spaces are trimmed, and existing header classes keep working untouched.

The header describes its address purely as text properties, and nothing beside them says how those properties form a printable block. Every consumer that renders a document therefore has to decide the line order, where the comma goes between city and state, and what happens when the second street line is empty. Those decisions belong next to the header contract, because they depend only on its fields and should come out the same for an invoice, a purchase order or a quote.

The obvious place is a new member on IHeaderBase, but that would force every implementer to grow a method. There are at least two, a plain Header and a Couchbase-backed one, both implementing IHeader<LineItem, Payment>, and both would stop compiling. A default body on the interface member would avoid that, but it needs a recent compiler and runtime, and I would have to check that the project targets them. An extension method on IHeaderBase gives both classes the behaviour for free, stores nothing and leaves the contract as it is. I call it GetAddressLines and put it in a static class after IHeader<L, P>.

I return a list of lines rather than one joined string, because a PDF, an HTML page and a text mail each break lines differently. The order is CompanyName, Address1, Address2, the city line, CountryName. The city line is built in two steps: state and postal code are joined with a space, then the city is joined to that with a comma and a space. One small helper drops null, empty or whitespace-only parts and trims the rest, and it serves all three steps, so separators only ever appear between parts that really exist.

Take a header with CompanyName "Acme", Address1 "1 Main St ", Address2 null, CityName "Springfield", StateName "IL", PostalCode "62701" and CountryName "USA". Today the caller gets six strings and a null to sort out. With the method it gets four lines: "Acme", "1 Main St", "Springfield, IL 62701" and "USA". If only PostalCode is filled in, the result is the single line "62701", with no leading comma or space. With a city and postal code but no state it reads "Springfield, 62701", which I accept, since the fields say nothing about national address formats. A header with no address text at all gives an empty list, never null, so callers can loop over it without a check.

ContactName stays out, because it identifies a person to reach and not every document wants it in the address block. The file's opening comment should mention the new helper, and the helper needs the generic collections and LINQ namespaces. Tests should pin down the full address, the missing second street line, each of city, state and postal code missing in turn, whitespace-only fields, and the empty header. They should also confirm that the header's own properties are unchanged after the call, since the method only reads them.

@@ -2,10 +2,13 @@
  * Describes an accounting document header whose InvoiceType marks it as an invoice, purchase order
  * or quote, with its owner firm, the card it refers to, dates, terms, and address and contact text
  * fields. IHeader<L, P> adds line items and payments, each of which points back to the header
- * through its own HeaderId.
+ * through its own HeaderId. HeaderAddressExtensions turns the address fields of any header into
+ * printable lines.
  */
 using Elravan.API.Data.User;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Elravan.API.Data.Accounting
 {
@@ -71,4 +74,33 @@
 
         IPaymentList<P> Payments { get; }
     }
+
+    /// <summary>
+    /// Address formatting shared by every accounting document header
+    /// </summary>
+    public static class HeaderAddressExtensions
+    {
+        /// <summary>
+        /// Returns the address block of the header, one entry per printed line: company, street
+        /// lines, "City, State PostalCode" and country. Blank parts are left out, so the list is
+        /// empty when the header has no address text.
+        /// </summary>
+        public static IList<String> GetAddressLines(this IHeaderBase header)
+        {
+            String region = String.Join(" ", NonBlank(header.StateName, header.PostalCode));
+            String cityLine = String.Join(", ", NonBlank(header.CityName, region));
+
+            return NonBlank(
+                header.CompanyName,
+                header.Address1,
+                header.Address2,
+                cityLine,
+                header.CountryName).ToList();
+        }
+
+        private static IEnumerable<String> NonBlank(params String[] parts)
+        {
+            return parts.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+        }
+    }
 }
